When a packaged Lua bundle fails to load, startup carries on as if it had loaded, and the code that started the loader never learns which bundle is missing. Let callers optionally be told the path of each such bundle; existing callers should notice no difference.

LuaCodeABLoadedFailed adds one to _loadFinishedCount, logs the fixed text "resItem load Failed" and, once the count reaches the total, calls LoadEnd. Counting the failure is sensible, because otherwise loading would never finish. The trouble is that the failure goes no further than the log, and even there it carries no path. The constructor accepts only a parameterless callback, so whoever started the loader cannot tell a clean finish from one with a bundle missing.

I want an optional second constructor argument that receives the item path of each failed bundle. Changing the type of the existing callback would break callers, which pass a parameterless method or lambda as the only argument; with a null default those calls still compile and behave as before. Stopping in the failure handler or showing a quit dialog would also be possible, but that imposes a policy on everyone. Whether a missing bundle is fatal is better left to the caller.

Suppose the total is 3, two items are finished, and the bundle with resItem.path "lua/game" fails. Today the count becomes 3, the log gets its fixed text and LoadEnd runs, with nothing naming "lua/game". With the new argument supplied, the count and log are the same, but "lua/game.u" is also handed to the caller's action. I append ".u" so the caller gets the full item path. If the argument is omitted, the handler does not read resItem at all, just as now.

I send the notification through GameStart.Invoke, which probably defers the call, so I take the path into a local string first. It is queued before the completion test, so a failure of the last item is submitted ahead of anything LoadEnd does; that GameStart.Invoke keeps this order still has to be checked. A test should pin down one notification per failed bundle with the suffixed path, completion still being reached when the last item fails, and an unchanged outcome when no second argument is given.

@@ -35,9 +35,16 @@
     List<ResHandle> allLoadHandle = new List<ResHandle>();
     Dictionary<string, float> _webProgressMap = new Dictionary<string, float>();
 
-    public LuaABLoader(System.Action callback)
+    private System.Action<string> _itemFailedCallback;
+
+    /// <summary>
+    /// callback is invoked when loading ends. itemFailedCallback is optional and receives the item
+    /// path, e.g. "lua/game.u", of each bundle that ResManager fails to load.
+    /// </summary>
+    public LuaABLoader(System.Action callback, System.Action<string> itemFailedCallback = null)
     {
         _callback = callback;
+        _itemFailedCallback = itemFailedCallback;
     }
 
     public void Start()
@@ -240,11 +247,21 @@
 
     /// <summary>
     /// A failed bundle still counts as finished, so LoadEnd runs, but nothing is registered for it.
+    /// Its path is passed to _itemFailedCallback if one was given.
     /// </summary>
     void LuaCodeABLoadedFailed(ResItem resItem)
     {
         _loadFinishedCount++;
         Logger.Error("resItem load Failed");
+        if (_itemFailedCallback != null)
+        {
+            // resItem.path has no suffix, and it is read here because the call may run later.
+            string itemPath = resItem.path + ".u";
+            GameStart.Invoke(() =>
+            {
+                _itemFailedCallback(itemPath);
+            });
+        }
         if (_loadFinishedCount >= _totalLoadItemCount)
         {
             LoadEnd();
